The report tests repeat the same steps in several places. Forming a report and waiting for it to finish is spelled out in `Live` and again, with a weaker wait, in the single-kind test. The check that the main window is back and polling appears twice. The open-forms query behind dialog waits is written twice. Each menu click that opens a modal dialog, and each save-dialog answer, is written inline. The archive count queries repeat the table prefix. I want each step written once so the tests read as the steps a user takes, and no check is dropped or weakened.

Today `Live` picks the kind of sensor, clicks `but_reports`, and then makes two waits. The first is for the `Export_rep` menu item to become enabled. The second is for at least one row colour other than "0". The single-kind test forms the report a second time after choosing `CurrentMessToolStripMenuItem`, but it repeats only the click and the colour wait. It never waits for export to be offered again. So the two places that form a report define "finished" differently, and the second definition is the weaker one.

I want one static helper that clicks `but_reports` and makes both waits. `Live` will call it after setting `SelectComboBox.SelectedIndex`, so it keeps doing exactly what it does now. The single-kind test will call the same helper for its rerun. That makes the rerun wait at least as long as before: if export is already enabled the extra wait passes at once, and if not, the test now waits for it.

I make the helper public static, alongside `Live`, `Rows` and `Colours`. Other test classes already reach into this class for those three. `Live(ui, 1)` is used elsewhere to get a finished temperature report, then its 32 rows are counted and all colours are checked for "LightGreen". The signatures of `Live`, `Rows` and `Colours` stay as they are, so that use keeps getting the same finished report.

The archive test also clicks `but_reports`, but it waits for the row count to reach `stored` rather than for colours. That wait is what the test is about, so I leave it alone and do not force it through the new helper.

`Dialog` and `Answer` each write the same LINQ over `Application.OpenForms` inside `ui.Run`. They differ only in one respect. `Dialog` requires the form to be visible. `Answer`, when it waits for the message box to go away, counts any open `MessageBoxForm`, visible or not. If I collapsed the two into a single visible-only query, `Answer` would treat a hidden but still open message box as closed, which loosens the check. So the shared query takes a flag that says a hidden form will do. `Dialog` uses the default, which requires visibility. `Answer` passes `hidden: true` for its closing wait.

Take the case of a `MessageBoxForm` that is open but not visible. Under the present lines, `Answer`'s last wait keeps waiting, because `Any` with only the name test is true. Under the new lines, `Shown("MessageBoxForm", hidden: true)` is true for the same form, so the negated wait keeps waiting just as before. For `Dialog`, the same hidden form does not satisfy the wait now, and it still does not, because the default requires `f.Visible`. The whole query still runs inside one `ui.Run`, so `Visible` is read on the UI thread as before.

The text export test makes three menu clicks through `ui.Main.BeginInvoke((Action)(() => Ui.Item(report, ...).PerformClick()))`. It posts them rather than runs them because each click opens a modal dialog that would block `ui.Run`. That reason is currently implicit. A small helper that takes the item name, with a summary saying why it does not wait, makes the reason explicit and removes the cast noise from the test body.

Answering the save dialog is two near-copies of the same three steps: wait for the "DialogForm", type the path with `--delay 20`, and press Return. The first copy quotes the interpolated path. The second types `/sys/biv-report.txt` bare. I fold both into one helper that always quotes. For a path without spaces, such as `/sys/biv-report.txt`, the quotes only group the argument for xdotool and change nothing that is typed. The temporary path gets the same treatment it gets today.

The steps that follow each save stay in the test body, in the same order. After the good save, the test waits for a non-empty file, answers the "Файл сохранен" box, reads the lines in code page 1251, and matches the single pressure row. After the denied save, it answers the error box. Only the steps that were truly shared move out.

The main-window check `ui.Main.Visible && ui.Main.timer_mobus.Enabled && ui.Main.prep == 0` appears once after `but_exit` in the first live test. It appears again after `report.Close()` in the single-kind test. It states one fact: the report is gone and polling has resumed. An instance helper keeps the assertion identical while naming the intent. Both call sites keep asserting exactly the same expression.

In the archive test, `stored` is built from three `SELECT count(*)` queries, and the SHIFT table is queried a second time for the readiness wait. Every query has the same `BIV_2_table_3_` prefix and the same `Convert.ToInt64` wrapping. A static helper that takes the table's suffix makes the arithmetic readable on one line. The multipliers 32, 1 and 3 stay where they are.

Here is an example. With 3 rows in TEMPER, 2 in PRESS and 2 in SHIFT, the present code gives 3 * 32 + 2 + 2 * 3 = 104. The new line computes the same 104 from the same queries, in the same left-to-right order. The later `stored += 32` for the logged sensor 11 is untouched, so the expected row count after forming the archive report is still 136 in that case.

I considered a further helper for the archive period selection: the Start and Stop menu items and the `picker` values. It occurs only once, so extracting it would add indirection without removing any duplication, and I leave it. I also keep `Dialog` and `Answer` as separate methods, because `Answer` is used three times and reads well at its call sites.

Nothing observable to the program changes. The same menu items are clicked, the same keys are typed, the same rows and colours are asserted, and the same files are written. The single-kind test becomes slightly stricter, because its rerun also waits for `Export_rep`. The tests that should still pass after this are the four in the class, plus the outside use of `Live(ui, 1)`, which should still see 32 light-green rows.

@@ -31,10 +31,17 @@
         {
             var report = Open(ui);
             ui.Run(() => report.SelectComboBox.SelectedIndex = kind);
+            Finish(ui, report);
+            return report;
+        }
+
+        /// <summary>Forms the report again with the options now chosen and waits until it is finished:
+        /// export is offered and the rows are coloured.</summary>
+        public static void Finish(Ui ui, Reports report)
+        {
             ui.Click(report, "but_reports");
             Ui.WaitFor(() => ui.Run(() => Ui.Item(report, "Export_rep").Enabled));
             Ui.WaitFor(() => Colours(ui, report).Any(c => c != "0"));
-            return report;
         }
 
         public static string[][] Rows(Ui ui, Reports report) => ui.Run(() => report.dataGrid_reports.Rows.Cast<DataGridViewRow>()
@@ -43,10 +50,17 @@
         public static string[] Colours(Ui ui, Reports report) => ui.Run(() => report.dataGrid_reports.Rows.Cast<DataGridViewRow>()
             .Where(r => !r.IsNewRow).Select(r => r.DefaultCellStyle.BackColor.Name).ToArray());
 
+        /// <summary>Rows stored in the program's table of that kind (TEMPER, PRESS, SHIFT).</summary>
+        private static long Count(string table) => Convert.ToInt64(Ui.Query($"SELECT count(*) FROM BIV_2_table_3_{table}"));
+
+        /// <summary>Whether a form of that type is open and, unless a hidden one will do, shown.</summary>
+        private bool Shown(string type, bool hidden = false) => ui.Run(() => Application.OpenForms.Cast<Form>()
+            .Any(f => f.GetType().Name == type && (hidden || f.Visible)));
+
         /// <summary>Waits for Mono's modal dialog form of that name to be shown and take the keys.</summary>
         private void Dialog(string type)
         {
-            Ui.WaitFor(() => ui.Run(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == type && f.Visible)));
+            Ui.WaitFor(() => Shown(type));
             System.Threading.Thread.Sleep(500);
         }
 
@@ -55,7 +69,27 @@
         {
             Dialog("MessageBoxForm");
             Ui.Xdotool("key Return");
-            Ui.WaitFor(() => !ui.Run(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm")));
+            Ui.WaitFor(() => !Shown("MessageBoxForm", hidden: true));
+        }
+
+        /// <summary>Clicks a menu item of the report without waiting for it: the item opens a modal dialog.</summary>
+        private void Choose(Reports report, string item)
+        {
+            ui.Main.BeginInvoke((Action)(() => Ui.Item(report, item).PerformClick()));
+        }
+
+        /// <summary>Answers Mono's save dialog as a user would, by typing the file name and Return.</summary>
+        private void SaveAs(string file)
+        {
+            Dialog("DialogForm");
+            Ui.Xdotool($"type --delay 20 \"{file}\"");
+            Ui.Xdotool("key Return");
+        }
+
+        /// <summary>The report is gone: the main window is back and polls the device again.</summary>
+        private void AssertPolling()
+        {
+            Assert.True(ui.Run(() => ui.Main.Visible && ui.Main.timer_mobus.Enabled && ui.Main.prep == 0));
         }
 
         [Fact]
@@ -74,7 +108,7 @@
             Assert.All(colours.Take(30), c => Assert.Equal("LightGreen", c));
             Assert.Equal(new[] { "Yellow", "Yellow", "Red", "0", "0", "0" }, colours.Skip(30));
             ui.Click(report, "but_exit");
-            Assert.True(ui.Run(() => ui.Main.Visible && ui.Main.timer_mobus.Enabled && ui.Main.prep == 0));
+            AssertPolling();
         }
 
         /// <summary>The hub lists its sensors in slots 3 to 5: a pressure report still ends, runs again as
@@ -89,11 +123,10 @@
             {
                 var report = Live(ui, 2);
                 ui.Run(() => Ui.Item(report, "CurrentMessToolStripMenuItem").PerformClick());
-                ui.Click(report, "but_reports");
-                Ui.WaitFor(() => Colours(ui, report).Any(c => c != "0"));
+                Finish(ui, report);
                 Assert.Equal("Датчик давления", Assert.Single(Rows(ui, report))[2]);
                 ui.Run(() => report.Close()); // as the title-bar button does
-                Assert.True(ui.Run(() => ui.Main.Visible && ui.Main.timer_mobus.Enabled && ui.Main.prep == 0));
+                AssertPolling();
             }
             finally
             {
@@ -106,10 +139,8 @@
         public void Archive_report_shows_the_rows_stored_in_the_period()
         {
             ui.Polling();
-            Ui.WaitFor(() => Convert.ToInt64(Ui.Query("SELECT count(*) FROM BIV_2_table_3_SHIFT")) > 0);
-            long stored = Convert.ToInt64(Ui.Query("SELECT count(*) FROM BIV_2_table_3_TEMPER")) * 32
-                + Convert.ToInt64(Ui.Query("SELECT count(*) FROM BIV_2_table_3_PRESS"))
-                + Convert.ToInt64(Ui.Query("SELECT count(*) FROM BIV_2_table_3_SHIFT")) * 3;
+            Ui.WaitFor(() => Count("SHIFT") > 0);
+            long stored = Count("TEMPER") * 32 + Count("PRESS") + Count("SHIFT") * 3;
             var report = Open(ui);
             // A second temperature sensor, 11, now off the line, logged the same readings last.
             short[] sensor = new ModBus_read_byte_04().command_read_byte(10, Ui.Port, 84);
@@ -147,21 +178,17 @@
             var report = Live(ui, 2);
             string file = Path.Combine(Path.GetTempPath(), "biv-report.txt");
             File.Delete(file);
-            ui.Main.BeginInvoke((Action)(() => Ui.Item(report, "текстToolStripMenuItem").PerformClick()));
-            Dialog("DialogForm");
-            Ui.Xdotool($"type --delay 20 \"{file}\"");
-            Ui.Xdotool("key Return");
+            Choose(report, "текстToolStripMenuItem");
+            SaveAs(file);
             Ui.WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 0);
             Answer(); // Файл сохранен
             string[] lines = File.ReadAllLines(file, Encoding.GetEncoding(1251));
             Assert.Single(lines);
             Assert.Matches(@"^1;20;Датчик давления;\d{4}-\d\d-\d\d;[\d:]+;1;101,325 кПа;Замер выполнен успешно;Пропусков 5;Выполнен;1$", lines[0]);
-            ui.Main.BeginInvoke((Action)(() => Ui.Item(report, "текстToolStripMenuItem").PerformClick()));
-            Dialog("DialogForm");
-            Ui.Xdotool("type --delay 20 /sys/biv-report.txt");
-            Ui.Xdotool("key Return");
+            Choose(report, "текстToolStripMenuItem");
+            SaveAs("/sys/biv-report.txt");
             Answer(); // Error: access denied
-            ui.Main.BeginInvoke((Action)(() => Ui.Item(report, "excelToolStripMenuItem").PerformClick()));
+            Choose(report, "excelToolStripMenuItem");
             Answer(); // Microsof Excel not installed
             Assert.True(ui.Run(() => Ui.Find(report, "but_exit").Enabled && Ui.Find(report, "menu").Enabled));
             ui.Click(report, "but_exit");
